The "+N" label in the recipients control can show the wrong number. It is not refreshed when a recipient is added to or removed from the current list unless the chip area also happens to change size, and after a new list is assigned it is worked out before the new chips are in place. Recipients past the limit that have no chip yet are left out. The label should match the recipients actually hidden after any such change, and the toggle should disappear when collapsing leaves nothing hidden. A control that has left the screen must not be kept alive by its list.

The label is only useful if its number can be trusted, so I start from when it is worked out. The header comment names three triggers: a replaced recipient list, a resize of the repeater while collapsed, and the toggle. A change inside the current list is not among them. The list is an ObservableCollection, so in-place changes are an expected way of using it, and the control relies on such a change happening to alter the repeater's size.

That reliance fails in an ordinary case. Suppose ten recipients lie in three rows and the two chips of the last row end past the 70 limit, so the label reads "+2". An eleventh recipient then fits at the end of that last row. The repeater keeps its height, and probably its width too, so there is no resize and the label still reads "+2" with three chips hidden. With the list observed, the addition leads to a fresh measurement and the label reads "+3". Removing a chip from a row that keeps other chips goes wrong the same way in the other direction.

Replacing the list has a trigger, but at the wrong moment. OnRecipientsChanged calls RecalculateHiddenItems directly from the property callback, before any layout pass has arranged the new chips. At that point the repeater can only answer for old chips or for none. A later resize usually hides the mistake, but a new list that lays out to exactly the same size leaves the wrong number standing.

Simply calling the calculation from a CollectionChanged handler would therefore repeat the second fault while mending the first. A recipient that has just been added has no element yet, and TryGetElement returns null for it. Both kinds of change need the same thing: a measurement after the next layout pass. I give them one shared path, RequestRecalculation, which subscribes to the repeater's LayoutUpdated event, and the handler unsubscribes before it measures.

The obvious alternative is to call UpdateLayout and measure on the spot. I don't want that, because a view model filling a list of forty recipients would force forty synchronous layout passes, and forcing layout from inside a collection notification invites reentrancy while the repeater may still be handling the same notification. With the pending flag, forty additions in one go collapse into a single measurement.

LayoutUpdated needs care, since it fires for layout work well beyond this control. A permanent subscription would measure constantly, and a measurement that changes the label can itself cause another layout pass. Unsubscribing first makes it a one-shot, so a notification raised by the count cannot loop back into it. I also invalidate the repeater's measure when a request is made, so that a pass is sure to follow even if nothing else has asked for one, which matters most right after loading.

Observing the list brings a lifetime question that the present code does not have. The collection probably belongs to a view model, and a view model can outlive the view. A CollectionChanged subscription makes the collection hold the control, so a control that is gone from the screen would stay reachable through its list. I therefore observe only while the control is loaded: Loaded starts observing and asks for a measurement, and Unloaded stops observing and drops any pending request.

Loading also covers what happened while the control was not listening. If recipients change while it is out of the tree, no notification reaches it, but the request made in the Loaded handler measures whatever the list holds by then. For the same reason the property callback can do nothing before loading. Nothing has been laid out yet, and the Loaded handler reads the current EmailRecipientList itself.

Moving an element inside the tree can raise Unloaded after the Loaded of its new place. An unconditional detach would then leave a visible control deaf to its list. The Unloaded handler checks IsLoaded first and leaves everything alone if the control is already back. ObserveRecipients compares the instance it holds with the one it is given, so a second Loaded does not subscribe twice, and swapping lists always releases the old one.

The counting loop has its own gap, which the same growing list exposes. Items without a realized element are skipped altogether. Take twelve recipients where the chips at indices 0 to 7 fit, those at 8 and 9 are realized past the limit, and 10 and 11 have no element. The present loop gives 2, although four recipients are out of sight. With the new branch, the items at 10 and 11 follow a chip that is already past the limit, so they count as well and the result is 4.

I deliberately don't count every unrealized item. The repeater may also drop elements at the start of the list when the surrounding page is scrolled, and counting those would inflate the label for chips that are inside the limit. A missing element counts only once an earlier chip has been found past the limit, which is sound as long as the layout places items in reading order, as a wrapping layout of chips probably does. If no chip is realized at all, the result is still zero.

One last case concerns the toggle itself. OnToggleExpand announces IsExpanded and CollapsedMaxHeight and then recalculates. While expanded the count is zero. If recipients are removed in that state until all of them fit, collapsing finds zero again, and the count setter probably stays silent when its value has not changed. The toggle would then remain on screen with nothing left to reveal. Announcing IsExpanderVisible from the handler closes that gap.

The position of that notification matters. Raised before the recalculation, it would report a collapsed control with a count still at zero, so the toggle could vanish for a moment and come back, perhaps losing keyboard focus. Raised afterwards, it reports the settled state. At worst the property is announced twice with the same value, which a binding tolerates. I keep the toggle's own recalculation immediate, because the chips already have positions then, and a request still pending from a recent list change will correct the number after its layout pass.

Tests for this need a UI thread and a real layout pass. They should pin down an addition to the last hidden row that leaves the repeater's size alone, a replacement list that lays out to the same size with a different last row, and a collapse after removals that leave everything fitting. They should also check that a batch of additions leads to one measurement, that the old list has no effect after a swap, and that an unloaded control no longer reacts to its list but shows the right number once loaded again.

@@ -2,11 +2,13 @@
  * Shows recipient chips in a repeater clipped to a collapsed height and reports how many chips
  * fall below that limit as a "+N" label, with a toggle that removes the limit. The control raises
  * PropertyChanged for its computed properties, which read the shared _isExpanded and _hiddenCount
- * fields. The hidden count is recomputed when the recipient list is replaced, when the repeater
- * resizes while collapsed, and on every toggle. A chip's toggle button forwards its RecipientInfo
- * to the bound command.
+ * fields. The hidden count is recomputed on every toggle, when the repeater resizes while
+ * collapsed, and after the layout pass that follows loading, a replaced recipient list or a change
+ * inside the current list. The list is observed only while the control is loaded. A chip's toggle
+ * button forwards its RecipientInfo to the bound command.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -39,6 +41,12 @@
         private bool _isExpanded;
         private int _hiddenCount;
 
+        // The list whose CollectionChanged is currently subscribed, or null while unloaded.
+        private ObservableCollection<RecipientInfo>? _observedRecipients;
+
+        // True from a request until the next layout pass, so a burst of changes is measured once.
+        private bool _isRecalculationPending;
+
         private void Notify(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -50,6 +58,9 @@
             // Binding Root rather than the control keeps the control's own DataContext inherited
             // from its parent.
             Root.DataContext = this;
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public ObservableCollection<RecipientInfo> EmailRecipientList
@@ -90,6 +101,10 @@
             // Expanding sets the count to zero, and collapsing measures the chips' current
             // positions against the 70 limit.
             RecalculateHiddenItems();
+
+            // The count can be zero before and after collapsing, when the list shrank while
+            // expanded. Raised last so the toggle does not vanish briefly before the count is known.
+            Notify(nameof(IsExpanderVisible));
         }
 
         private void RecipientsRepeater_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -101,8 +116,81 @@
 
         private static void OnRecipientsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is EmailRecipientsControl control)
-                control.RecalculateHiddenItems();
+            // Before loading there are no chips to measure, and OnLoaded picks up the current list.
+            if (d is EmailRecipientsControl control && control.IsLoaded)
+            {
+                control.ObserveRecipients(control.EmailRecipientList);
+                control.RequestRecalculation();
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The list may have changed while the control was not observing it.
+            ObserveRecipients(EmailRecipientList);
+            RequestRecalculation();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Moving the control within the tree can raise Unloaded after the new Loaded.
+            if (IsLoaded)
+                return;
+
+            // A list that outlives the control would otherwise keep it alive.
+            ObserveRecipients(null);
+            CancelRecalculation();
+        }
+
+        private void ObserveRecipients(ObservableCollection<RecipientInfo>? recipients)
+        {
+            if (ReferenceEquals(_observedRecipients, recipients))
+                return;
+
+            if (_observedRecipients != null)
+                _observedRecipients.CollectionChanged -= OnRecipientsCollectionChanged;
+
+            _observedRecipients = recipients;
+
+            if (_observedRecipients != null)
+                _observedRecipients.CollectionChanged += OnRecipientsCollectionChanged;
+        }
+
+        private void OnRecipientsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestRecalculation();
+        }
+
+        /// <summary>
+        /// Recalculates after the next layout pass, because the chips of a changed list have no
+        /// valid positions before it.
+        /// </summary>
+        private void RequestRecalculation()
+        {
+            if (_isRecalculationPending)
+                return;
+
+            _isRecalculationPending = true;
+            RecipientsRepeater.LayoutUpdated += RecipientsRepeater_LayoutUpdated;
+
+            // Makes sure that a layout pass follows.
+            RecipientsRepeater.InvalidateMeasure();
+        }
+
+        private void CancelRecalculation()
+        {
+            if (!_isRecalculationPending)
+                return;
+
+            _isRecalculationPending = false;
+            RecipientsRepeater.LayoutUpdated -= RecipientsRepeater_LayoutUpdated;
+        }
+
+        private void RecipientsRepeater_LayoutUpdated(object? sender, object e)
+        {
+            // Unsubscribes first, since a changed count can itself cause another layout pass.
+            CancelRecalculation();
+            RecalculateHiddenItems();
         }
 
         private void RecalculateHiddenItems()
@@ -120,11 +208,15 @@
             int itemCount = RecipientsRepeater.ItemsSourceView.Count;
             for (int i = 0; i < itemCount; i++)
             {
-                // TryGetElement returns null for items without a realized element, and those are
-                // left out of the count.
+                // TryGetElement returns null for items without a realized element. Those that
+                // follow a chip past the limit are hidden too, and any others are left out.
                 var chip = RecipientsRepeater.TryGetElement(i);
                 if (chip == null)
+                {
+                    if (count > 0)
+                        count++;
                     continue;
+                }
 
                 var transform = chip.TransformToVisual(RecipientsRepeater);
                 var position = transform.TransformPoint(new Windows.Foundation.Point(0, 0));
